The hover highlight on tower slots gets out of step with what is actually targeted. Moving the mouse from an empty slot straight onto a taken slot leaves the first slot lit. Dropping the chosen tower while a slot is lit leaves that slot lit and still counted as a valid target, so the next click tries to place a tower with no prefab. Placing through the external placement call can also paint the wrong colour on a slot and leave another slot lit for good. At most one empty slot should ever be lit, and only while it is really the target.

The hover state is held in three fields that must agree: objetCible is the slot painted with couleurSurvol, couleurDOrigine is that slot's own colour, and bonEmplacement says a click may place on objetCible. Update sets them when the ray hits an empty slot. The click at the end of the input block calls PoserTour(objetCible) whenever bonEmplacement is true. ViderObjetCible resets bonEmplacement and objetCible and paints the slot with couleurDOrigine, but only a few paths reach it, and those paths do not cover every way the target can stop being valid.

The first gap is the taken-slot branch. When the ray hits a slot tagged tagEmplacementTourPris, the branch sets bonEmplacement to false and looks at the menu click, but it never touches objetCible. Here is an example. Slot A is lit. In one frame the mouse moves onto taken slot B. A keeps couleurSurvol for as long as the mouse stays on B, while bonEmplacement is already false. This is a cosmetic fault, and it fixes itself when the mouse moves to another empty slot or off the slots. Still, it shows the three fields drifting apart.

The second gap is worse. The else branch of the raycast test clears the target only when tourACreer is set. Because the raycast condition itself is combined with tourACreer, a null tourACreer always lands in that else branch, and the inner check then skips the clearing. So when the HUD calls ModifierTourACreer(null) while A is lit, A stays lit, objetCible stays A, and bonEmplacement stays true. The click test at the bottom depends only on the button and bonEmplacement. The next left click anywhere therefore calls PoserTour(A) with no prefab chosen. ModifierTourACreer keeps the previous price on a null prefab, so prixDeLAction is not 0 and PoserTour does not even try to re-read it. The purchase goes ahead: the price is broadcast to every tower and the slot probably gets charged for and retagged before Instantiate(tourACreer, ...) receives null and fails. The player loses infamie and a slot for nothing.

The third gap is CreerTourExt. It overwrites objetCible with nouvelleCible before calling PoserTour, then assigns it again afterwards. nouvelleCible was never lit, so ViderObjetCible inside PoserTour paints it with couleurDOrigine, which is the colour saved from a different slot. Meanwhile the slot that really was lit, say A, is no longer referenced and keeps couleurSurvol. If the mouse later comes back to A, the hover code restores the stale objetCible and then reads A's current colour, couleurSurvol, as its original. When the mouse leaves, A is "restored" to couleurSurvol and stays lit for good.

All three gaps have one cause. The highlight is set and cleared by hand in several places, with the null check left to each caller. The old comment on ViderObjetCible says as much: it assumes objetCible is set. The cleanest fix is to give the state two operations and route every path through them. ViderObjetCible becomes safe to call at any time: it resets bonEmplacement, gives the colour back only if objetCible is still there, and nulls the field. A new private SurlignerEmplacement takes a slot, clears whatever was lit through ViderObjetCible, saves the slot's colour, paints it, and only then sets bonEmplacement to true. With that, bonEmplacement is true exactly when objetCible holds a lit empty slot.

In Update, the empty-slot branch calls SurlignerEmplacement only when the hit object differs from objetCible. Today the code restores the colour, re-reads it and repaints it every frame on the same slot. That round trip is harmless but only works because the restore comes first, and skipping it keeps the saved colour from ever being re-read from a painted slot. The range message AfficherPorteeVide is still sent every frame, as before, because I do not know whether its receiver needs the repeat. The taken-slot branch calls ViderObjetCible instead of only resetting bonEmplacement, so the slot lit just before goes dark. The menu logic after it stays as it is. The outer else branch calls ViderObjetCible with no condition, which covers both leaving the slots and having no tower chosen.

I considered guarding the bottom click test with tourACreer instead. That would stop the failed placement, but it would leave the slot lit and bonEmplacement stale. The flag would also keep meaning "placeable" in one place and "placeable if a prefab exists" in another. Fixing the state where it goes wrong keeps that single test correct as written.

Clearing in Update alone is not enough for the deselect case. Update skips all input while a HUD tooltip is shown, and a tower is probably deselected from a HUD button that may have a tooltip. Because of that, ModifierTourACreer also calls ViderObjetCible when it receives null. Even if no further Update frame reaches the raycast, the slot loses its colour and bonEmplacement drops at once. The non-null path of ModifierTourACreer is unchanged. HUDLevel1 calls it with the chosen prefab exactly as today, and the price behaviour on null stays the same.

For CreerTourExt, the fix is to stop touching objetCible at all. The prefab and the price are still swapped in and restored, and the price still goes through the int cast as before. PoserTour's ViderObjetCible now restores whichever slot is really lit. If that is A, A is restored correctly and relit by Update on the next frame if the mouse is still on it. nouvelleCible keeps its own colour, because nothing ever painted it. When the purchase fails for lack of infamie, the hover target is left alone, which matches the manual path. objetCible is private, so no other class can depend on it pointing at nouvelleCible afterwards. The comment that promised this has to change.

PoserTour itself keeps its order: retag, spend, broadcast, clear the highlight, instantiate. I only add a comment at the clear explaining that it restores the lit slot, not necessarily cible. Since ViderObjetCible is now null-safe, the CreerTourExt path with nothing lit no longer depends on objetCible having been forced to nouvelleCible.

Edge cases to keep in mind. The lit slot may be destroyed by something else. The Unity bool conversion treats it as gone, so ViderObjetCible skips the colour and still resets the fields. The inequality test in Update also treats a destroyed reference as different from the live hit, so the new slot is lit. Calling ViderObjetCible every frame while the mouse is off the slots costs one bool check and two assignments. Start leaves objetCible null and bonEmplacement false, which already satisfies the new rule.

Here are the examples under the new code. With A lit, a move onto taken slot B restores A to couleurDOrigine in that frame, and objetCible becomes null. With A lit, ModifierTourACreer(null) restores A and sets bonEmplacement to false. A later click therefore never reaches PoserTour, no infamie is spent, and A keeps tagEmplacementVide. With A lit, CreerTourExt on slot C places on C, restores A, leaves C with its own colour, and leaves objetCible null.

A test should pin down several things. After any sequence of hovers, at most one slot carries couleurSurvol. bonEmplacement is true only while objetCible is non-null. A click after deselecting the tower leaves infamie and slot tags unchanged. A lit slot regains its exact original colour after an external placement elsewhere, and again after the mouse passes back over it and leaves.

@@ -18,8 +18,17 @@
 
 	private string tagEmplacementTourPris;
 
+	/// <summary>
+	/// True only while objetCible holds a highlighted empty slot. ViderObjetCible resets both
+	/// together, so a click never places on a slot that is no longer highlighted.
+	/// </summary>
 	private bool bonEmplacement;
 
+	/// <summary>
+	/// The single empty slot currently painted with couleurSurvol, or null. Its own colour is kept
+	/// in couleurDOrigine and given back by ViderObjetCible before another slot is highlighted,
+	/// when the mouse leaves it, or when no tower is chosen any more.
+	/// </summary>
 	private GameObject objetCible;
 
 	/// <summary>
@@ -245,23 +254,21 @@
 				{
 					if (hitInfo.collider.gameObject.tag == tagEmplacementVide)
 					{
-						bonEmplacement = true;
-						// The previous slot gets its original colour back first, so only one slot
-						// is highlighted at a time.
-						if ((bool)objetCible)
+						// Only one slot is highlighted at a time: moving onto another empty slot
+						// first gives the previous one its original colour back.
+						if (hitInfo.collider.gameObject != objetCible)
 						{
-							objetCible.GetComponent<MeshRenderer>().material.color = couleurDOrigine;
+							SurlignerEmplacement(hitInfo.collider.gameObject);
 						}
-						objetCible = hitInfo.collider.gameObject;
-						couleurDOrigine = objetCible.GetComponent<MeshRenderer>().material.color;
-						objetCible.GetComponent<MeshRenderer>().material.color = couleurSurvol;
 						// The range shown is the prefab's sphere radius times its x scale. For
 						// example, radius 10 and scale 1.5 show 15.
 						objetCible.SendMessage("AfficherPorteeVide", ((SphereCollider)tourACreer.GetComponent(typeof(SphereCollider))).radius * tourACreer.transform.localScale.x);
 					}
 					else
 					{
-						bonEmplacement = false;
+						// A taken slot is never a target. A slot highlighted until now gets its
+						// colour back instead of staying lit while the mouse is on the taken slot.
+						ViderObjetCible();
 						// A click on a taken slot opens the menu unless a placement or upgrade
 						// happened less than the delay ago, or the menu is already open.
 						if (!(Time.realtimeSinceStartup <= tempsPosageTour + tempsAvantAutreConstructionOuUpgrade) && Input.GetButtonDown(CONSTANTES.CLICGAUCHE) && !AfficherGUI)
@@ -273,13 +280,9 @@
 				}
 				else
 				{
-					if ((bool)tourACreer)
-					{
-						if ((bool)objetCible)
-						{
-							ViderObjetCible();
-						}
-					}
+					// Leaving the slots, or no longer having a tower chosen, drops the highlight
+					// and the target, so a later click cannot place on a slot nobody sees lit.
+					ViderObjetCible();
 				}
 				if (Input.GetButtonDown(CONSTANTES.CLICGAUCHE) && bonEmplacement)
 				{
@@ -289,12 +292,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives the highlighted slot, if any, its original colour back and forgets it as a target.
+	/// It may be called when nothing is highlighted.
+	/// </summary>
 	private void ViderObjetCible()
 	{
 		bonEmplacement = false;
-		// Assumes objetCible is set; every caller checks it first or has just placed on it.
-		objetCible.GetComponent<MeshRenderer>().material.color = couleurDOrigine;
+		if ((bool)objetCible)
+		{
+			objetCible.GetComponent<MeshRenderer>().material.color = couleurDOrigine;
+		}
 		objetCible = null;
+	}
+
+	/// <summary>
+	/// Makes an empty slot the single target: the slot lit before is restored first, then this
+	/// slot's own colour is kept and replaced by couleurSurvol.
+	/// </summary>
+	private void SurlignerEmplacement(GameObject emplacement)
+	{
+		ViderObjetCible();
+		objetCible = emplacement;
+		couleurDOrigine = objetCible.GetComponent<MeshRenderer>().material.color;
+		objetCible.GetComponent<MeshRenderer>().material.color = couleurSurvol;
+		bonEmplacement = true;
 	}
 
 	private void PoserTour(GameObject cible)
@@ -317,6 +339,8 @@
 				// receiver are ignored.
 				tours[i].BroadcastMessage("RendreInfamieCout", (int)prixDeLAction, SendMessageOptions.DontRequireReceiver);
 			}
+			// Whichever slot is highlighted gets its colour back. When CreerTourExt places on
+			// another slot, the hovered one is restored and the placed one keeps its own colour.
 			ViderObjetCible();
 			GameObject tour = (GameObject)UnityEngine.Object.Instantiate(tourACreer, cible.transform.position, Quaternion.identity);
 			float angle = ((TourelleGenerique)tour.GetComponent(typeof(TourelleGenerique))).angle + ((PositionnementTour)cible.GetComponent(typeof(PositionnementTour))).angle;
@@ -336,14 +360,13 @@
 	public virtual void CreerTourExt(GameObject nouvelleCible, GameObject nouvelleTour, int nouveauPrix)
 	{
 		// The chosen prefab and price are swapped in only for this placement and then put back,
-		// with the price kept as an int. objetCible is left pointing at nouvelleCible.
+		// with the price kept as an int. The hover target is not touched: nouvelleCible is never
+		// highlighted, so it must not take the place of the slot that is.
 		GameObject tourPrecedente = tourACreer;
 		int prixPrecedent = (int)prixDeLAction;
-		objetCible = nouvelleCible;
 		tourACreer = nouvelleTour;
 		prixDeLAction = nouveauPrix;
 		PoserTour(nouvelleCible);
-		objetCible = nouvelleCible;
 		tourACreer = tourPrecedente;
 		prixDeLAction = prixPrecedent;
 	}
@@ -355,6 +378,12 @@
 		{
 			// A null prefab clears the choice but keeps the previous price.
 			prixDeLAction = ((TourelleGenerique)nouvelleTour.GetComponent(typeof(TourelleGenerique))).cout;
+		}
+		else
+		{
+			// Without a chosen tower no slot may stay highlighted or placeable, even while Update
+			// skips input for a tooltip or a pause.
+			ViderObjetCible();
 		}
 	}
 
